The article validator accepts a property name but ignores it, so every call checks the whole article. A form that revalidates one field, such as the prices after a price row changes, gets messages about unrelated parts. Worse, a missing Grunddaten or an empty price list hides every sub-validator result, even for the part the caller asked about. Calls naming Grunddaten, Ausfuehrung or Preise should check only that part: its presence and then its detailed rules. Calls with an empty or any other property name should behave exactly as today.

Today FuehrePruefungenDurch builds one FehlerObjekt and calls _PruefeArtikel. That method reports a null article and returns early. Otherwise it reports a missing Grunddaten, a missing Ausfuehrung, a missing Preise list, and an empty Preise list. Only if that produced no messages at all does _PruefeArtikeldaten run the three sub-validators. The propertyName parameter is never read, and the header comment says so openly.

The consequence is coarse. Asking about one part always means checking all of them, and the second stage is all-or-nothing. Take an article whose Grunddaten is null but whose Ausfuehrung and price positions are fully set. Asking for "Preise" today returns exactly one message, the one for the key Die_Artikelgrunddaten_duerfen_nicht_null_sein, and the price positions are never checked. Take an article with valid Grunddaten and Ausfuehrung but an empty Preise list. Asking for "Ausfuehrung" returns the Die_Preise_duerfen_nicht_leer_sein message, and AausPruefung never runs. A caller validating a single field cannot use these results.

The fix is to make the method honour the name. It should recognise the three parts the article actually has: Grunddaten, Ausfuehrung and Preise. For each, it runs the presence check for that part and, only if the part is present and usable, the matching sub-validator. I compare against nameof(Artikel.Grunddaten) and the like rather than bare string literals. That keeps the switch in step with the property names if they are ever renamed, and it matches what a binding layer would plausibly pass as a property name.

Anything else must keep today's behaviour. That covers an empty string, null, and any property name the switch does not know. A null string in a C# switch falls to default, so no extra guard is needed. The whole-article path remains: all presence checks first, then the sub-validators only when none of them reported anything. The existing comment about why the sub-validators must not run after a reported null still holds there, so it stays with that branch. The caller that constructs the validator with the default constructor and checks whole articles therefore sees identical messages in identical order.

To avoid duplicating logic between the single-part and whole-article paths, I split both stages per part. Each presence check becomes its own method. It adds its message and returns whether the part can be validated further. For Preise, "usable" means neither null nor empty, and the null case still produces only the null message, never the empty one as well. The existing comment about that stays. _PruefeArtikel then just calls the three presence checks as separate statements. That is not a short-circuit chain, so a whole-article call still collects every missing part in one pass and in the same order as before: Grunddaten, Ausfuehrung, Preise null, Preise empty. Likewise, _PruefeArtikeldaten delegates to three small methods that each run one sub-validator, in the same order as today.

The null-article check moves up into FuehrePruefungenDurch, ahead of the switch. Every branch reads members of the article, so it has to stop there for all of them. The message and the early return are unchanged, and a null article still yields that single message whatever the property name. The summary on _PruefeArtikel must change with it, because the method no longer handles the null article. It now relies on the caller having done so. The file header comment also becomes false, since it says the property name is ignored, so I rewrite its last sentence to describe the three recognised names and the fallback.

I considered a different route: keep ignoring the name and simply let each sub-validator run whenever its own part is non-null, even if another part is missing. That would fix the hiding problem, but it would change the messages whole-article callers get today. It also still would not let a field-level caller ask about one part. Another option is to filter the full result afterwards by message. That cannot work because the messages are localised resource texts with no link back to a property. Dispatching on the name is the only approach that gives both properties cleanly.

Now the two examples under the new code. For the article with null Grunddaten, asking for "Preise" skips the Grunddaten check entirely. It sees a non-empty Preise list and runs PreisPositionPruefung on each position. With valid positions the result has no messages. Asked with string.Empty, the same article still gets exactly the Grunddaten null message, as today. For the article with an empty price list, asking for "Ausfuehrung" runs only the Ausfuehrung presence check and AausPruefung. Asking for "Preise" returns the Die_Preise_duerfen_nicht_leer_sein message and does not iterate.

There are edge cases to keep in mind. A name matching a part is case-sensitive, so "preise" falls to the whole-article path. That is the safe default, because it reproduces today's result. Passing one of the three names never produces messages about the other two parts, even when those are null. That is the intended narrowing, not a lost check, since the whole-article call still reports them. The sub-validators are still called with string.Empty, so they keep checking their whole object as before.

Tests should pin down several things. A whole-article call with string.Empty returns the same messages, in the same order, for a fully broken article as before. A null article returns one message for every property name. "Preise" on an article with null Grunddaten runs the price validator and ignores Grunddaten. "Preise" with a null list yields only the null message. An unknown property name behaves like the empty one.

@@ -3,8 +3,8 @@
  * article exists and that Grunddaten, Ausfuehrung and Preise are set, with Preise also non-empty.
  * The second stage runs the injected sub-validators on Grunddaten, on Ausfuehrung and on each
  * price position, and appends all their messages. The second stage only runs when the first
- * produced no messages. The propertyName argument is ignored, so every call checks the whole
- * article.
+ * produced no messages. A propertyName of Grunddaten, Ausfuehrung or Preise limits both stages
+ * to that part; any other name, including an empty one, checks the whole article.
  */
 using Resourcen = ElvoNex.Resourcen.StaticsResourcen;
 
@@ -41,50 +41,96 @@
         public override FehlerObjekt FuehrePruefungenDurch(Artikel artikel, string propertyName) {
             var fehler = new FehlerObjekt();
 
-            _PruefeArtikel(artikel, fehler);
+            // A null article stops here, because every later check reads its members.
+            if(artikel == null) {
+                fehler.Add(Resourcen.Resourcen["Der_Artikel_darf_nicht_null_sein"]);
+                return fehler;
+            }
 
-            // The sub-validators dereference Grunddaten, Ausfuehrung and Preise, so they must not
-            // run once a null was reported.
-            if(fehler.Fehlermeldungen.Count == 0)
-                _PruefeArtikeldaten(artikel, fehler);
+            switch(propertyName) {
+                case nameof(Artikel.Grunddaten):
+                    if(_PruefeGrunddatenVorhanden(artikel, fehler))
+                        _PruefeGrunddaten(artikel, fehler);
+                    break;
+                case nameof(Artikel.Ausfuehrung):
+                    if(_PruefeAusfuehrungVorhanden(artikel, fehler))
+                        _PruefeAusfuehrung(artikel, fehler);
+                    break;
+                case nameof(Artikel.Preise):
+                    if(_PruefePreiseVorhanden(artikel, fehler))
+                        _PruefePreise(artikel, fehler);
+                    break;
+                default:
+                    _PruefeArtikel(artikel, fehler);
+
+                    // The sub-validators dereference Grunddaten, Ausfuehrung and Preise, so they must not
+                    // run once a null was reported.
+                    if(fehler.Fehlermeldungen.Count == 0)
+                        _PruefeArtikeldaten(artikel, fehler);
+                    break;
+            }
 
             return fehler;
         }
 
         private void _PruefeArtikeldaten(Artikel artikel, FehlerObjekt fehler) {
+            _PruefeGrunddaten(artikel, fehler);
+            _PruefeAusfuehrung(artikel, fehler);
+            _PruefePreise(artikel, fehler);
+        }
+
+        private void _PruefeGrunddaten(Artikel artikel, FehlerObjekt fehler) {
             fehler.Fehlermeldungen.AddRange(_AgruPruefung.FuehrePruefungenDurch(artikel.Grunddaten, string.Empty).Fehlermeldungen);
+        }
+
+        private void _PruefeAusfuehrung(Artikel artikel, FehlerObjekt fehler) {
             fehler.Fehlermeldungen.AddRange(_AausPruefung.FuehrePruefungenDurch(artikel.Ausfuehrung, string.Empty).Fehlermeldungen);
+        }
+
+        private void _PruefePreise(Artikel artikel, FehlerObjekt fehler) {
             foreach(var position in artikel.Preise) {
                 fehler.Fehlermeldungen.AddRange(_PreisPositionPruefung.FuehrePruefungenDurch(position,string.Empty).Fehlermeldungen);
             }
         }
 
         /// <summary>
-        /// A null article stops here, because every later check reads its members. The remaining
-        /// checks are independent, so one call can report several missing parts.
+        /// Expects a non-null article. The checks are independent, so one call can report several
+        /// missing parts.
         /// </summary>
         private void _PruefeArtikel(Artikel artikel, FehlerObjekt fehler) {
-            if(artikel == null) {
-                fehler.Add(Resourcen.Resourcen["Der_Artikel_darf_nicht_null_sein"]);
-                return;
-            }
+            _PruefeGrunddatenVorhanden(artikel, fehler);
+            _PruefeAusfuehrungVorhanden(artikel, fehler);
+            _PruefePreiseVorhanden(artikel, fehler);
+        }
 
+        private bool _PruefeGrunddatenVorhanden(Artikel artikel, FehlerObjekt fehler) {
             if(artikel.Grunddaten == null) {
                 fehler.Add(Resourcen.Resourcen["Die_Artikelgrunddaten_duerfen_nicht_null_sein"]);
+                return false;
             }
+            return true;
+        }
 
+        private bool _PruefeAusfuehrungVorhanden(Artikel artikel, FehlerObjekt fehler) {
             if(artikel.Ausfuehrung == null) {
                 fehler.Add(Resourcen.Resourcen["Die_Ausfuehrungsdaten_duerfen_nicht_null_sein"]);
+                return false;
             }
+            return true;
+        }
 
+        private bool _PruefePreiseVorhanden(Artikel artikel, FehlerObjekt fehler) {
             if(artikel.Preise == null) {
                 fehler.Add(Resourcen.Resourcen["Die_Preise_duerfen_nicht_null_sein"]);
+                return false;
             }
 
             // A null list gets only the null message, never the empty one as well.
-            if(artikel.Preise != null && artikel.Preise.Count == 0) {
+            if(artikel.Preise.Count == 0) {
                 fehler.Add(Resourcen.Resourcen["Die_Preise_duerfen_nicht_leer_sein"]);
+                return false;
             }
+            return true;
         }
 
         #endregion
